Code that holds a DMP template context builder cannot ask it which documentation type it produces, what its identifying name is, or which XSD name and version it targets. Today, the only public route is to build a whole context. Let callers read these facts directly from any builder, with the XSD name and version as one text, so that overviews and checks stay cheap. Building a context must work as before.

The builder already knows what it stands for, but it only tells its subclasses. GetIdentifyingName and GetXsdSoftwareVersion are protected abstract, and so are GetDocumentationType and GetXsdSoftwareName. DmpTemplateContextBuilderFactory.GetBuilder hands out a DmpTemplateContextBuilder for a documentation, so there is outside code that holds such an object. That code cannot call any of the four methods. Its remaining option is BuildContext, which in builders such as AsthmaTemplateContextBuilder also builds the body. That is a lot of work to learn a name or a version.

The obvious shortcut is to make the abstract methods public, but C# does not let an override change the access level of the member it overrides. The concrete builders override these methods as protected, for example GetIdentifyingName in HksNDTemplateContextBuilder, so every one of them would stop compiling. I therefore leave the abstract methods as they are and put public read-only properties beside them: DocumentationType, IdentifyingName and XsdSoftwareLabel. Each property only forwards to the protected methods, so a subclass gains it without any change and there is no second source for the values. The properties are not virtual, because a program that wants another value already has the protected method to override.

DocumentationType and IdentifyingName return exactly what the subclass returns. XsdSoftwareLabel does slightly more, because a version means little without the name it belongs to. It joins the two with one space. If a builder returns "SchemaA" and "2.10", calling GetXsdSoftwareVersion from outside does not compile today, whereas XsdSoftwareLabel gives "SchemaA 2.10". If the version is an empty string or null, a plain concatenation would give "SchemaA " with a trailing space, so in that case the property returns the name alone, "SchemaA". I do not trim or check the name, since a builder without an XSD name is a mistake in that builder and should not be hidden here.

Nothing is cached, so each read calls the subclass again. This is probably just a constant in most builders. One point still has to be checked: whether any builder fills the fields behind these methods only during BuildContext. Such a builder would give an incomplete answer when it is asked earlier, and it would have to set those fields sooner. I also want to be sure that no subclass already declares a member with one of the three new names, because that would produce a hiding warning.

A test can use a small subclass that returns fixed values and throws from BuildContext and BuildBody. It should pin down that DocumentationType and IdentifyingName pass the values through, that XsdSoftwareLabel contains exactly one space between name and version, and that it equals the name for both an empty and a null version. The throwing methods prove that none of the three reads starts a build.

@@ -35,6 +35,22 @@
 		protected abstract string GetIdentifyingName();
 
 		/// <summary>
+		///     Gets the document type this builder produces, without building a context
+		/// </summary>
+		public DmpDocumentationTypes DocumentationType
+		{
+			get { return GetDocumentationType(); }
+		}
+
+		/// <summary>
+		///     Gets the documentation identifying name, without building a context
+		/// </summary>
+		public string IdentifyingName
+		{
+			get { return GetIdentifyingName(); }
+		}
+
+		/// <summary>
 		///     MDDailog-Pruefnummer
 		/// </summary>
 		/// <returns></returns>
@@ -63,6 +79,20 @@
 		/// </summary>
 		/// <returns></returns>
 		protected abstract string GetXsdSoftwareVersion();
+
+		/// <summary>
+		///     Gets the Software Name and Version of the documentation's representation (the XSD)
+		///     as one text, or the name alone if there is no version
+		/// </summary>
+		public string XsdSoftwareLabel
+		{
+			get
+			{
+				string name = GetXsdSoftwareName();
+				string version = GetXsdSoftwareVersion();
+				return string.IsNullOrEmpty( version ) ? name : name + " " + version;
+			}
+		}
 
 		/// <summary>
 		///     Builds the template context's body element
